Loading and saving the detail rows of a return bill can lose data. If a load breaks part way, the grid keeps the rows read so far, the connection stays open, and a later save replaces the full stored set with that partial one. A save also deletes the stored rows before it has read the grid, so an unreadable grid costs the bill its details.

A load should deliver all rows or none and always release its connection. A save should leave stored rows alone when the grid cannot be read, and should log and return false for a bill whose load failed, until a load succeeds.

The detail rows of a return bill make a round trip: GetProDetailList copies them into the tmpProList table, someone edits that table, and SaveProDetailList replaces the stored set with what the table holds. Replacing the whole set is a reasonable design, but it is only safe when the table really is the whole set. Two points in the present code break that assumption, one on each side of the trip.

On the load side, each row goes straight into the live table as the reader delivers it. If anything throws in the middle, the rows added so far stay there. The catch sets its own dataObj parameter to null, which has no effect on the caller's variable, and then logs. The method returns nothing, so the caller holds a table that looks normal and is short.

Take bill 42 with five stored rows, where reading the fourth one fails. Today tmpProList ends up with three rows. The save loop runs while i is below Rows.Count - 1, so it leaves out the last row, which is probably the blank entry row of the grid. With a blank row appended, the save deletes five stored rows and inserts three. Two lines of the bill are gone and the method returns true.

The same failure also skips reader.Close() and DBClass.CloseConnection(), because both stand after the loop. The open reader is left behind on a connection that DBClass probably shares, so the next query may suffer for an error it had nothing to do with.

On the save side the order is wrong. ClearDetailList runs first, and only then does the loop start reading cells. Suppose the DataSet has no tmpProList table. The stored rows are deleted, the access to Rows throws, and the result is false. The same happens with a row marked as deleted inside the DataTable, since reading its cells throws. Whether the rows come back depends entirely on what the caller does with CommObj after a false.

For the load I want a staging table. Cloning tmpProList gives an empty table with the same columns and types, so every value goes through the same conversion it would meet in the real one. Only when the reader is exhausted do the rows move across. I prefer this to a list of object arrays, because a value that does not fit its column would then surface only while filling the live table, which is the half-filled state I am trying to avoid. What remains is a clash with rows already in the live table, if it has a unique constraint. That is unlikely for a grid, and such a load would still be treated as failed.

Staging alone is not enough, and in one respect it makes things worse. With bill 42 the table would now be empty after the failure instead of holding three rows, and a save would then delete five rows and insert none. The save has to know that the load failed. Changing the return type from void to bool would tell the caller, but every caller would have to start checking it, and a forgotten check would lose data just as before.

So the failed bill ID travels with the data. The catch writes it into the ExtendedProperties of the DataSet, and SaveProDetailList compares it with SellBackID before doing anything else. If they match, it logs a message and returns false with the stored rows intact. TBuyBack already takes the result of SaveProDetailList into OK, so the refusal arrives through a value it receives today. I store the ID as text so that the comparison still holds if the DataSet is ever written out and read back.

Keeping the ID rather than a plain yes or no matters when a DataSet is reused. Clearing its rows does not clear its extended properties, so a bare flag would block an unrelated new bill filled into the same object. With the ID, a failed load of 42 blocks a save of 42 and lets a save of 43 through. A later load that succeeds removes the mark. One strict consequence is that if 42 loads well once and a second load into the same DataSet fails, saving 42 is refused until a reload works. I accept that, because the cost is a reload and not lost lines.

For the save, I read every grid row into a small holder object before ClearDetailList is called. Anything that can throw while cells are read now throws while the stored rows are still in place. In the missing table example the result is still false, but no delete has been sent. The loop bound stays at Rows.Count - 1, so the same rows are written as today, and a table with only one row still clears the bill and returns true.

While moving the cell reads I use BuyBackTableCols instead of bare numbers. The enum already describes this layout, and its values match the positions in use: Nums is 9, AllMoney is 11, Memo is 12 and GoodsCode is 14. The old read of cell 13 into BuyPrice fed nothing in the insert, so the holder has no place for it. Values stay as cell text, as now. An empty quantity is passed on as an empty string, and the database decides what to make of it. Checking numbers up front is tempting, but it could reject bills that save fine today, so I leave it out.

I also considered opening a transaction inside the save so that a failing insert would undo the delete. The command belongs to the caller, who may already run it in a transaction together with the bill header, and starting a second one there could break that. The insert phase therefore remains the caller's responsibility, and the comment in the catch should say exactly where the line runs. Whether TBuyBack rolls back on false still has to be checked.

Small details around the load need care. The catch can be reached with a null dataObj, since the first use of it is inside the try, so the mark must be written only when there is a DataSet; otherwise the catch itself would throw where today the error is merely logged. The reader and connection are released in a finally block, before the rows are copied across, because the copy no longer needs either. On the successful path they are closed exactly once, as before.

Tests should pin down the pairs. A load that fails on its fourth row leaves the row count of tmpProList unchanged, and a save of that bill on the same DataSet returns false and sends no delete. After a successful reload the same save goes through. A save of a different bill ID on a marked DataSet is not refused. A DataSet without tmpProList returns false with the stored rows still there. Finally, a normal three-row table writes its first two rows with the same parameter values as today, including 1 for '组件' and 0 for any other kind text.

@@ -3,11 +3,13 @@
  * GetProDetailList fills that table from stored TDetailOfBuyBack rows joined with tGoods for
  * current stock. GetProDetailInfo returns one product as an open reader, priced by a database
  * function for the CustomerID field. SaveProDetailList writes the table back on the caller's
- * SqlCommand: it first deletes the bill's rows, then inserts one row per grid row, reading cells
- * by position. Errors are logged through TEProcess and come back as false or null instead of being
+ * SqlCommand: it reads the grid rows by position first, then deletes the bill's rows and inserts
+ * one row per grid row read. A bill whose last load failed is not saved, so its stored rows are
+ * kept. Errors are logged through TEProcess and come back as false or null instead of being
  * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using ZDClass;
@@ -60,7 +62,8 @@
         GoodsCode
     }
     /// <summary>
-    /// Same members in the same order as OrderTableCols and SellBackTableCols.
+    /// Same members in the same order as OrderTableCols and SellBackTableCols. SaveProDetailList
+    /// reads the cells of a grid row through this enum, so the order here decides what is saved.
     /// </summary>
     public enum BuyBackTableCols
     {
@@ -117,6 +120,34 @@
         /// </summary>
         public string UnitName;
         /// <summary>
+        /// Key in DataSet.ExtendedProperties that holds the ID of the bill whose rows could not be
+        /// loaded into that DataSet.
+        /// </summary>
+        private const string LoadFailedKey = "BuyBackLoadFailed";
+        /// <summary>
+        /// One grid row of tmpProList, ready to be inserted. Every value is kept as the text of its
+        /// cell, so the database does the conversion to the column type.
+        /// </summary>
+        private class TBuyBackLine
+        {
+            public string ProcID;
+            public string GoodsCode;
+            public string GoodsName;
+            public string Model;
+            public string Spec;
+            public string Color;
+            public string UnitName;
+            public string UnitID;
+            /// <summary>
+            /// Stored code of the product kind, "1" or "0", not the display text.
+            /// </summary>
+            public string ProcType;
+            public string Nums;
+            public string Price;
+            public string AllMoney;
+            public string Memo;
+        }
+        /// <summary>
         /// 销售退单明细
         /// </summary>
         public TDetailOfBuyBack()
@@ -197,33 +228,54 @@
                         dataObj.Tables.Add("tmpProList");
                         new TtmpBuyBackProTable().NewColumns(dataObj.Tables["tmpProList"].Columns);
                     }
+                    DataTable proList = dataObj.Tables["tmpProList"];
+                    // The rows are collected in an empty copy of the table first, so a failure part
+                    // way through the reader leaves the grid without any row of this load.
+                    DataTable loaded = proList.Clone();
                     // One buffer serves every row, because Rows.Add copies the values into a new
                     // DataRow.
-                    object[] values = new object[dataObj.Tables["tmpProList"].Columns.Count];
+                    object[] values = new object[loaded.Columns.Count];
                     // Every tmpProList column name must appear in this select, because each value
                     // is looked up by name. For example, CancelNums comes out as Nums, CancelMoney
                     // as FactMoney, CancelReason as Memo, and a.Price fills both BuyPrice and
                     // Price.
                     SqlDataReader reader = DBClass.Query("Select a.ProcID,a.GoodsCode,a.GoodsName,a.Model,a.Spec,a.Color,A.Price as BuyPrice,a.UnitName,a.UnitID,case a.procType when 0 then '套件' when 1 then '组件' end as procType,b.CurStoreNums,a.CancelNums as Nums,a.Price,a.Rate,a.CancelMoney as FactMoney,a.CancelReason as Memo from tDetailOfBuyBack a join tGoods b on a.ProcID=b.GoodsID where a.SellBackID=" + BillID.ToString());
-                    while (reader.Read())
-                    {
-                        for (int i = 0; i < dataObj.Tables["tmpProList"].Columns.Count; i++)
+                    try
+                    {
+                        while (reader.Read())
                         {
-                            // A column name the reader does not return throws here; the catch
-                            // below logs it.
-                            values[i] = reader[dataObj.Tables["tmpProList"].Columns[i].ColumnName];
+                            for (int i = 0; i < loaded.Columns.Count; i++)
+                            {
+                                // A column name the reader does not return throws here; the catch
+                                // below logs it and marks the bill as not loaded.
+                                values[i] = reader[loaded.Columns[i].ColumnName];
+                            }
+                            loaded.Rows.Add(values);
                         }
-                        dataObj.Tables["tmpProList"].Rows.Add(values);
-                    }
-                    reader.Close();
-                    DBClass.CloseConnection();
+                    }
+                    finally
+                    {
+                        // The reader and the connection are released after a failure as well.
+                        reader.Close();
+                        DBClass.CloseConnection();
+                    }
+                    // Everything has been read, so the rows can go into the grid table.
+                    foreach (DataRow row in loaded.Rows)
+                    {
+                        proList.Rows.Add(row.ItemArray);
+                    }
+                    // A complete load makes good an earlier failed one.
+                    dataObj.ExtendedProperties.Remove(LoadFailedKey);
                 }
             }
             catch (Exception exception)
             {
-                dataObj = null;
-                // The error is only logged, so the caller gets no return value that signals the
-                // failure.
+                // The caller gets no return value that signals the failure, so the bill ID is left
+                // in the DataSet and SaveProDetailList refuses to replace that bill's rows.
+                if (dataObj != null)
+                {
+                    dataObj.ExtendedProperties[LoadFailedKey] = BillID.ToString();
+                }
                 new TEProcess(exception.Message).SaveExceptionInfo();
             }
         }
@@ -233,6 +285,51 @@
         public override int Refurbish()
         {
             return 0;
+        }
+        /// <summary>
+        /// Tells whether the last load into the DataSet failed for this very bill. A mark left by
+        /// another bill does not count.
+        /// </summary>
+        private static bool IsLoadFailed(int SellBackID, DataSet DS)
+        {
+            return SellBackID.ToString().Equals(DS.ExtendedProperties[LoadFailedKey]);
+        }
+        /// <summary>
+        /// Text of one cell of a grid row. An empty cell gives an empty string.
+        /// </summary>
+        private static string CellText(DataRow row, BuyBackTableCols col)
+        {
+            return row[(int)col].ToString();
+        }
+        /// <summary>
+        /// Reads the grid rows that are to be saved, without touching the database. The last row of
+        /// the table is left out. A missing table or an unreadable row throws.
+        /// </summary>
+        private static List<TBuyBackLine> ReadProDetailLines(DataTable proList)
+        {
+            List<TBuyBackLine> lines = new List<TBuyBackLine>();
+            for (int i = 0; i < (proList.Rows.Count - 1); i++)
+            {
+                DataRow row = proList.Rows[i];
+                TBuyBackLine line = new TBuyBackLine();
+                line.ProcID = CellText(row, BuyBackTableCols.ProcID);
+                line.GoodsCode = CellText(row, BuyBackTableCols.GoodsCode);
+                line.GoodsName = CellText(row, BuyBackTableCols.GoodsName);
+                line.Model = CellText(row, BuyBackTableCols.Model);
+                line.Spec = CellText(row, BuyBackTableCols.Spec);
+                line.Color = CellText(row, BuyBackTableCols.Color);
+                line.UnitName = CellText(row, BuyBackTableCols.UnitName);
+                line.UnitID = CellText(row, BuyBackTableCols.UnitID);
+                // The display text is mapped back to its code: '组件' gives 1, while '套件', blank
+                // or any other text gives 0.
+                line.ProcType = CellText(row, BuyBackTableCols.ProcType).Equals("组件") ? "1" : "0";
+                line.Nums = CellText(row, BuyBackTableCols.Nums);
+                line.Price = CellText(row, BuyBackTableCols.Price);
+                line.AllMoney = CellText(row, BuyBackTableCols.AllMoney);
+                line.Memo = CellText(row, BuyBackTableCols.Memo);
+                lines.Add(line);
+            }
+            return lines;
         }
         /// <summary>
         /// 保存退货单从表
@@ -242,6 +339,7 @@
         /// <param name="InsertSign">插入标志</param>
         /// <param name="CommObj">Sql语句对象</param>
         /// <param name="CancelDate">日期</param>
+        /// <returns>全部保存成功返回true；该单明细上次读取失败时不保存，返回false</returns>
         public bool SaveProDetailList(int SellBackID, DataSet DS, bool InsertSign, SqlCommand CommObj, string CancelDate)
         {
             try
@@ -249,62 +347,46 @@
                 // A null DataSet returns false without deleting any stored rows.
                 if (DS != null)
                 {
+                    // The grid of a bill that could not be loaded does not hold its stored rows, so
+                    // replacing them with the grid would lose them.
+                    if (IsLoadFailed(SellBackID, DS))
+                    {
+                        new TEProcess("退货单明细未能完整读取，未保存").SaveExceptionInfo();
+                        return false;
+                    }
+                    // Every grid row is read before anything is deleted, so a grid that cannot be
+                    // read leaves the stored rows as they are.
+                    List<TBuyBackLine> lines = ReadProDetailLines(DS.Tables["tmpProList"]);
                     // Deleting first and then inserting replaces the bill's whole detail set, so
                     // edited or removed grid rows are not left behind in the database.
                     if (!ClearDetailList(SellBackID, CommObj))
                     {
                         return false;
                     }
-                    for (int i = 0; i < (DS.Tables["tmpProList"].Rows.Count - 1); i++)
-                    {
-                        string ProType;
-                        // Cells are read by position in OrderTableCols order: cell 9 is saved as
-                        // CancelNums, 11 as CancelMoney and 12 as CancelReason.
-                        string IDNum = DS.Tables["tmpProList"].Rows[i][0].ToString();
-                        string GoodsName = DS.Tables["tmpProList"].Rows[i][1].ToString();
-                        string Model = DS.Tables["tmpProList"].Rows[i][2].ToString();
-                        string Spec = DS.Tables["tmpProList"].Rows[i][3].ToString();
-                        string Color = DS.Tables["tmpProList"].Rows[i][4].ToString();
-                        string UnitName = DS.Tables["tmpProList"].Rows[i][6].ToString();
-                        string UnitID = DS.Tables["tmpProList"].Rows[i][5].ToString();
-                        string Nums = DS.Tables["tmpProList"].Rows[i][9].ToString();
-                        string Price = DS.Tables["tmpProList"].Rows[i][10].ToString();
-                        string FactMoney = DS.Tables["tmpProList"].Rows[i][11].ToString();
-                        string Memo = DS.Tables["tmpProList"].Rows[i][12].ToString();
-                        string GoodsCode = DS.Tables["tmpProList"].Rows[i][14].ToString();
-                        string BuyPrice = DS.Tables["tmpProList"].Rows[i][13].ToString();
+                    foreach (TBuyBackLine line in lines)
+                    {
                         string PutInStatus = "0";
-                        // The display text is mapped back to its code: '组件' gives 1, while '套件',
-                        // blank or any other text gives 0.
-                        if (DS.Tables["tmpProList"].Rows[i][7].ToString().Equals("组件"))
-                        {
-                            ProType = "1";
-                        }
-                        else
-                        {
-                            ProType = "0";
-                        }
                         string FieldVal = "SellBackID,ProcID,GoodsCode,GoodsName,Model,Spec,Color,UnitName,UnitID,procType,CancelNums,Price,CancelMoney,CancelReason,Status,CancelDate";
-                        // SellBackID, ProType and PutInStatus go into the SQL text as literal
+                        // SellBackID, ProcType and PutInStatus go into the SQL text as literal
                         // numbers, and every other value is passed as a parameter. Status is
                         // always stored as 0.
-                        string DataVal = SellBackID + ",@ProcID,@GoodsCode,@GoodsName,@Model,@Spec,@Color,@UnitName,@UnitID," + ProType + ",@CancelNums,@Price,@CancelMoney,@CancelReason," + PutInStatus + ",@CancelDate";
+                        string DataVal = SellBackID + ",@ProcID,@GoodsCode,@GoodsName,@Model,@Spec,@Color,@UnitName,@UnitID," + line.ProcType + ",@CancelNums,@Price,@CancelMoney,@CancelReason," + PutInStatus + ",@CancelDate";
                         CommObj.CommandText = "Insert into TDetailOfBuyBack (" + FieldVal + ") values(" + DataVal + ")";
                         // The parameters are cleared so that each insert carries only this row's
                         // values.
                         CommObj.Parameters.Clear();
-                        CommObj.Parameters.AddWithValue("@ProcID", IDNum);
-                        CommObj.Parameters.AddWithValue("@GoodsCode", GoodsCode);
-                        CommObj.Parameters.AddWithValue("@GoodsName", GoodsName);
-                        CommObj.Parameters.AddWithValue("@Model", Model);
-                        CommObj.Parameters.AddWithValue("@Spec", Spec);
-                        CommObj.Parameters.AddWithValue("@Color", Color);
-                        CommObj.Parameters.AddWithValue("@UnitName", UnitName);
-                        CommObj.Parameters.AddWithValue("@UnitID", UnitID);
-                        CommObj.Parameters.AddWithValue("@CancelNums", Nums);
-                        CommObj.Parameters.AddWithValue("@Price", Price);
-                        CommObj.Parameters.AddWithValue("@CancelMoney", FactMoney);
-                        CommObj.Parameters.AddWithValue("@CancelReason", Memo);
+                        CommObj.Parameters.AddWithValue("@ProcID", line.ProcID);
+                        CommObj.Parameters.AddWithValue("@GoodsCode", line.GoodsCode);
+                        CommObj.Parameters.AddWithValue("@GoodsName", line.GoodsName);
+                        CommObj.Parameters.AddWithValue("@Model", line.Model);
+                        CommObj.Parameters.AddWithValue("@Spec", line.Spec);
+                        CommObj.Parameters.AddWithValue("@Color", line.Color);
+                        CommObj.Parameters.AddWithValue("@UnitName", line.UnitName);
+                        CommObj.Parameters.AddWithValue("@UnitID", line.UnitID);
+                        CommObj.Parameters.AddWithValue("@CancelNums", line.Nums);
+                        CommObj.Parameters.AddWithValue("@Price", line.Price);
+                        CommObj.Parameters.AddWithValue("@CancelMoney", line.AllMoney);
+                        CommObj.Parameters.AddWithValue("@CancelReason", line.Memo);
                         // A null CancelDate is sent as an empty string.
                         CommObj.Parameters.AddWithValue("@CancelDate", CancelDate ?? string.Empty);
                         CommObj.ExecuteNonQuery();
@@ -316,8 +398,10 @@
             }
             catch (Exception exception)
             {
-                // Rows already inserted by this call are not removed here; whether they are kept
-                // depends on the caller's handling of CommObj.
+                // A failure while the grid is read comes before the delete, so the stored rows are
+                // still there. After a failed insert, the delete and the rows already inserted are
+                // not undone here; whether they are kept depends on the caller's handling of
+                // CommObj.
                 new TEProcess(exception.Message).SaveExceptionInfo();
                 return false;
             }
